The Sqlquery tests leave a few behaviours only loosely pinned. The failure test checks that the three failing calls produce three messages in total, so one call showing two messages and another showing none would still pass. Nothing shows that successful calls stay silent. Other gaps: an update leaving other songs alone, the count dropping to zero once every song is marked deleted, a new Sqlquery still seeing the first launch as done, and distinct playlist names counting separately. The tests should cover each of these, so that a regression in any of them fails a test.

The file tests Sqlquery against a fresh database from TestEnv.NewDatabase. The first test adds two songs, replaces one by title, updates it with sarkiUpdate and checks countSongTable after marking Outro as deleted. The second covers checkDemoSongs, the single sync_time row left by set_ts, getSyncTime and playlist uniqueness. The third breaks the schema and checks that getSyncTime, checkDemoSongs and sarkiADD fail quietly. The suite is sound, but several of its assertions are weaker than the comments beside them claim.

The clearest case is the failure test. Its comment says each of the three failures shows exactly one message. The code wraps all three calls in a single TestEnv.Run and, besides the null checks on time and id, asserts only that messages.Count is 3. Suppose getSyncTime reported its error twice and checkDemoSongs reported nothing. The total would still be 3 and the test would pass, even though the comment's claim is false. The assertion checks a sum, while the claim is about each call.

I could keep the single Run and check the message texts, but I do not know their wording, and matching text would tie the test to wording rather than to behaviour. The simpler fix is to call TestEnv.Run three times, once per call in the same order, and assert a count of 1 after each. The null checks on time and id move next to the call they belong to. The `sql` instance is still the fresh one whose result table no query has filled yet, and getSyncTime still runs first, so the state each call sees is unchanged. Under the current lines, a 2+0+1 split passes. Under the new lines, the getSyncTime step fails at once with 2 where 1 is expected.

The mirror case is missing too. No test shows that the same calls on an intact database show nothing. Without that, the failure test cannot tell apart "shows a message on failure" and "shows a message every time". I want a separate fact that sets up a fresh database, calls set_ts so sync_time has a row, then runs getSyncTime, checkDemoSongs and the add helper inside one TestEnv.Run. It asserts zero messages, a non-null table with at least one row, a non-null id, and a song count of 1. I use `messages.Count` rather than an xunit collection assertion, because Count is the only member of the Run result the file already relies on.

In the first test, sarkiUpdate addresses a row by song_id. Nothing checks that the update stays within that row. An update whose where clause went wrong could rewrite Outro as well, and the test would not notice, because it reads back only the replaced row. After the update I read Outro's text1 and expect it to still be "C", as written by the second add, and I expect countSongTable to still report 2. Today the update could rewrite every row and the test would stay green. With the new check, Outro reading "D" fails it.

The deletion check stops at one. Marking Outro with ifdelsong -1 drops the count from 2 to 1. That is consistent with excluding deleted rows, but it is also consistent with something like "count minus one". Marking the remaining row, addressed by `replaced`, as deleted too and expecting 0 closes that gap. The row still exists, so a count that ignored ifdelsong would give 2 there.

checkDemoSongs reports true once and then false on the same instance. The failure test shows that emptying settings makes it fail, so the first-launch state probably lives in the settings table rather than in the Sqlquery object. Then a brand-new Sqlquery should also see false. That matches the test's name, "first launch is seen once". If the flag were held per instance, a fresh object would wrongly report a second first launch. The test pins this with one more assertion on a new instance.

Playlist uniqueness is checked only from one side. "insert or replace" with the same name 'Live' leaves countPlaylists at 1. A count that always returned 1, or a table whose uniqueness covered more than the name, would pass that. Inserting a second playlist called 'Studio' and expecting 2 shows that distinct names make distinct rows and that countPlaylists really counts them.

I am deliberately staying away from one question: which sync_time row getSyncTime chooses when several exist. The existing test inserts a single dated row after set_ts and reads it back. From that alone I cannot tell whether it picks by insertion order or by timestamp value, so any extra assertion there would rest on a guess. The same goes for whether re-adding a deleted title revives the row, and for which title string survives a trimmed-title replace. I leave both alone.

Every call in the new lines is already used in this file in the same form: sarkiADD through add, islemYap with the "test" tag, sqlKomutExecute, countSongTable, countPlaylists, checkDemoSongs, getSyncTime, CC_Time.set_ts and TestEnv.Run with a lambda. DataTable comes from the existing System.Data import, so no new import is needed. Nothing in Sqlquery changes, and no existing assertion is dropped or weakened. The failure test's total of three is now implied by three separate counts of one.

The header comment lists what the file covers, so it needs a mention that failed calls are checked one at a time and that successful calls show no message. The comment on the add helper still holds, because the failure test still expects null from it. The comment that sat above `Assert.Equal(3, messages.Count)` moves to the split Runs and is reworded to say what is now asserted.

Each new assertion says something the code already seems to promise, just more strictly. If any of them fails, that points to a real divergence between Sqlquery and the comments describing it, not to a fragile test.

@@ -1,7 +1,8 @@
 /*
  * Tests Sqlquery against a fresh database that each test creates with TestEnv.NewDatabase, so no
  * rows carry over between tests. The tests cover adding, replacing, updating and counting songs,
- * the first-launch check, the sync time, playlist uniqueness, and how failed calls behave. The add
+ * the first-launch check, the sync time, playlist uniqueness, how each failed call behaves on its
+ * own, and that the same calls show nothing when they succeed. The add
  * helper fixes every song field except title and text1, so each test varies only those two.
  */
 using System;
@@ -45,10 +46,19 @@
         // Integer columns read back as Int64, so ifshare and fontsize are compared as 1L and 14L.
         Assert.Equal(new object[] { "Intro 2", "D", 1L, 14L }, new[] { row["title"], row["text1"], row["ifshare"], row["fontsize"] });
 
+        // The update touches only its own row: Outro keeps text1 "C" and the count stays at 2.
+        Assert.Equal("C", sql.islemYap("select text1 from song where title = 'Outro'", "test").Rows[0][0]);
+        Assert.Equal(2, sql.countSongTable());
+
         // Rows marked deleted (-1) are not counted.
         sql.sqlKomutExecute("update song set ifdelsong = -1 where title = 'Outro'", "test");
         // Marking Outro as deleted drops the count from 2 to 1 even though the row still exists.
         Assert.Equal(1, sql.countSongTable());
+
+        // Marking the remaining song as deleted too leaves nothing to count, though both rows
+        // still exist.
+        sql.sqlKomutExecute("update song set ifdelsong = -1 where song_id = " + replaced, "test");
+        Assert.Equal(0, sql.countSongTable());
     }
 
     [Fact]
@@ -59,6 +69,8 @@
         // checkDemoSongs reports true on the first call and false on every later one.
         Assert.True(sql.checkDemoSongs());
         Assert.False(sql.checkDemoSongs());
+        // The first launch is remembered in the database, so a new Sqlquery sees it as done too.
+        Assert.False(new Sqlquery().checkDemoSongs());
 
         var time = new CC_Time();
         time.set_ts();
@@ -73,6 +85,9 @@
         // countPlaylists stays at 1.
         sql.sqlKomutExecute("insert or replace into playlist (playlist, timestamp) values ('Live', 'x')", "test");
         Assert.Equal(1, sql.countPlaylists());
+        // A different name is a different playlist, so the count goes up to 2.
+        sql.sqlKomutExecute("insert into playlist (playlist, timestamp) values ('Studio', '')", "test");
+        Assert.Equal(2, sql.countPlaylists());
     }
 
     [Fact]
@@ -90,16 +105,50 @@
         DataTable time = null;
         object id = 0;
 
+        // Each call runs on its own, so every failure must show exactly one message rather than
+        // three in total. None of them throws.
+        var timeMessages = TestEnv.Run(() =>
+        {
+            time = sql.getSyncTime();
+        });
+        Assert.Null(time);
+        Assert.Equal(1, timeMessages.Count);
+
+        var demoMessages = TestEnv.Run(() =>
+        {
+            sql.checkDemoSongs();
+        });
+        Assert.Equal(1, demoMessages.Count);
+
+        var addMessages = TestEnv.Run(() =>
+        {
+            id = add(sql, "Intro", "Am");
+        });
+        Assert.Null(id);
+        Assert.Equal(1, addMessages.Count);
+    }
+
+    [Fact]
+    public void Successful_reads_and_inserts_show_no_message()
+    {
+        TestEnv.NewDatabase();
+        var sql = new Sqlquery();
+        DataTable time = null;
+        object id = null;
+
+        // The same calls that fail above, on an intact database, show nothing and give results.
         var messages = TestEnv.Run(() =>
         {
+            new CC_Time().set_ts();
             time = sql.getSyncTime();
             sql.checkDemoSongs();
             id = add(sql, "Intro", "Am");
         });
 
-        Assert.Null(time);
-        Assert.Null(id);
-        // Each of the three failures shows exactly one message and none of them throws.
-        Assert.Equal(3, messages.Count);
+        Assert.Equal(0, messages.Count);
+        Assert.NotNull(time);
+        Assert.True(time.Rows.Count > 0);
+        Assert.NotNull(id);
+        Assert.Equal(1, sql.countSongTable());
     }
 }
